While the game is running, its plug-in keeps rewriting the telemetry map, and Update copies that map once without checking whether a write is in progress. A snapshot can therefore hold the start of one frame and the end of the frame before it, giving values that never existed together. Snapshots should come from a map that has been seen holding still. If the map never settles, the call must still finish promptly and return the most recent data, and the cases that give null today must keep doing so. Anything shown or triggered from telemetry depends on this.

Update checks that the view is hooked and long enough for TelemetryLayout, then does a single `_view.Read(0, out TelemetryLayout layout)` and wraps the result in a ScsTelemetry. That read is a plain copy out of memory another process writes to. Nothing coordinates the two sides, so if the plug-in is partway through a frame when the copy happens, the layout holds new bytes up to some point and old bytes after it. The code cannot tell such a snapshot from a good one.

A small example makes it concrete. Suppose every byte of the old frame is 1 and every byte of the new one is 2, and the plug-in has written the first half when Update runs. The present code returns a snapshot whose first half is 2 and second half is 1. Under the new code the first copy is that same mix, but the second, taken after a short pause, is all 2 if the write has finished by then. The two differ, so a third copy is taken, it matches the second, and the snapshot is built from all 2s. On a quiet map the first two copies match at once and the result is what it is today.

The cleanest cure for torn reads is a sequence counter that the writer bumps before and after each frame. That would change the layout and need the plug-in to cooperate, and the plug-in is the other party to this map, so I rule it out. A named mutex has the same problem. Comparing successive copies needs nothing from the writer and does not depend on what any field in TelemetryLayout means, so it stays entirely on the reading side.

I compare raw bytes rather than TelemetryLayout values. Comparing structs would either go through slow field-by-field equality or depend on padding surviving a struct copy. Reading into byte arrays with `ReadArray` and comparing with `SequenceEqual` avoids both, and `MemoryMarshal.Read` turns the settled bytes into the layout at the end. The bytes come from the same offset and cover the same size that the capacity check uses, so the layout is filled just as the direct read fills it.

The pause between copies matters. Two copies taken back to back could both land inside one slow write and agree on the same mix; a brief spin gives the writer time to move on and reveal itself. This does not make a torn snapshot impossible: if the writing thread is suspended mid-frame for longer than the pause, both copies show the same half-written state. It makes the case much rarer, and the comments should claim no more than two matching copies.

The loop needs a bound, because a map rewritten without rest would otherwise hold the caller forever. I settle on eight copies, which means at most seven pauses. When none match, the newest copy is returned. Returning null instead would be wrong: a hooked map of sufficient length gives a snapshot today, and a caller may well treat null as having no connection. The newest copy is no worse than the single read used now.

The two buffers are local to each call rather than kept in fields. Update is probably driven by a timer, and if one tick overlapped another, shared buffers would let the calls overwrite each other and create the very mixture I want to prevent. The cost is two arrays of the layout's size per call plus at least one extra copy and one short spin, which I accept for telemetry polling.

A test should have a writer thread fill a mapped file alternately with two distinct patterns, resting between frames, and assert that each snapshot matches one pattern entirely. A second should rewrite the map without rest and check that Update still returns a non-null snapshot. A still map should give the same values as before, and a map shorter than the layout should still give null, since that guard comes before any copying.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace MimeDex.Models
 {
@@ -13,6 +15,17 @@
     public class SharedMemory
     {
         public const string MapFileSetting = "MIMEDEX_MAP_FILE";
+
+        /// <summary>
+        /// The most copies of the map one update takes while it looks for two in a row that match.
+        /// </summary>
+        private const int MaxCopies = 8;
+
+        /// <summary>
+        /// The pause between two copies, so that a write in progress moves on and shows as a
+        /// difference.
+        /// </summary>
+        private const int SpinsBetweenCopies = 200;
 
         private MemoryMappedViewAccessor _view;
 
@@ -55,7 +68,8 @@
 
         /// <summary>
         /// Reads the map into a new snapshot; null when not hooked or the map is shorter than the
-        /// layout.
+        /// layout. The plug-in may write at any time, so the snapshot is taken from a map that two
+        /// copies in a row found unchanged, or from the newest copy when the map never settles.
         /// </summary>
         public T Update<T>() where T : class
         {
@@ -64,8 +78,35 @@
                 return null;
             }
 
-            _view.Read(0, out TelemetryLayout layout);
+            var layout = MemoryMarshal.Read<TelemetryLayout>(CopySettled(Unsafe.SizeOf<TelemetryLayout>()));
             return new ScsTelemetry(layout) as T;
+        }
+
+        /// <summary>
+        /// Copies the first bytes of the map until two copies in a row match, at most MaxCopies
+        /// times, and returns the newest copy. The buffers belong to the call, so updates that
+        /// overlap do not disturb each other.
+        /// </summary>
+        private byte[] CopySettled(int size)
+        {
+            var latest = new byte[size];
+            var previous = new byte[size];
+            _view.ReadArray(0, latest, 0, size);
+
+            for (var copies = 1; copies < MaxCopies; copies++)
+            {
+                Thread.SpinWait(SpinsBetweenCopies);
+
+                (previous, latest) = (latest, previous);
+                _view.ReadArray(0, latest, 0, size);
+
+                if (latest.AsSpan().SequenceEqual(previous))
+                {
+                    break;
+                }
+            }
+
+            return latest;
         }
     }
 }
